Showing the night sky gets slower the later the game date is. Each planet's position is found by stepping back one day at a time to 5 April of year 39, which is tens of thousands of overlay reads per planet late in a century. The positions should come out the same, at a cost that does not grow with the date.

Today `NightSky` runs a `while` loop per planet. Each pass steps the date back one day in a calendar of 13 months of 28 days. It also moves `col` back with a `do`/`while` that calls `ovl.U8` once for every column it looks at, skipping zeros in the orbit track. So the work is one or more overlay reads per day between the game date and the reference date, for each of the 8 planets. Year 40, month 1, day 1 is 276 days past the reference. Year 99, month 13, day 28 is 22115 days past it, which comes to roughly 177 thousand iterations for one look through the spyglass.

The date walk and the column walk are independent, so both can be computed directly. The day count comes from a linear day number, (year·13 + month − 1)·28 + day. Each decrement in the loop, including both wraps (`d` to 28 and `m` from 0 to 13 with `sy--`), lowers that number by exactly one. The loop stops exactly at 5 April of year 39, so the step count is the difference of two day numbers. I keep the original lexicographic condition as the test for whether to walk at all, because it is what decides that today. For the column, I read the track row once and list its non-zero columns in ascending order. The first step lands on the largest listed column below the start, or wraps to the last one. Each later step moves one index down cyclically, so the final index is (k0 − (steps − 1)) mod count. Inverting the stepping loop cycle by cycle would be simpler to write but still costs time in proportion to the date.

This assumes the start columns read from the overlay lie within the track, 0–21. They probably do, since the stored column is documented as 1–22. A track row that is all zero used to hang. Now it leaves the column unchanged, and the comment has to say so. Dates that made the old loop spin forever, such as a negative month, now finish. A test should compare the new positions against a day-by-day reference for several dates, including month 13 and dates on either side of 5 April 39.

Year 40/1/1 gives 14561 − 14285 = 276 steps both ways. The new way does 22 reads per planet instead of at least 276.

@@ -143,16 +143,25 @@
                 // Each planet starts from its column at the reference date. Only the last two
                 // digits of the year count.
                 int sy = year % 100, m = month, d = day, col = ovl.U8(PlanetStart + i);
-                while (sy > 39 || (sy == 39 && m > 4) || (sy == 39 && m == 4 && d > 5))
+                if (sy > 39 || (sy == 39 && m > 4) || (sy == 39 && m == 4 && d > 5))
                 {
-                    // Every month is treated as 28 days. Month 13 belongs to the year before, so
-                    // stepping back from month 1 of a year lands in the previous year's thirteenth
-                    // month.
-                    if (--d == 0) { d = 28; m--; }
-                    if (m == 0) { m = 13; sy--; }
+                    // Every month is treated as 28 days and a year as 13 such months, so the walk
+                    // back is one step per day of that calendar down to 5 April of year 39.
+                    int steps = DayNumber(sy, m, d) - DayNumber(39, 4, 5);
                     // Columns with a zero in the orbit track are skipped, wrapping from 0 to 21.
-                    // If a planet's track row were all zero, this loop would never end.
-                    do { if (--col < 0) col = 21; } while (ovl.U8(PlanetOrbit + i * SkyColumns + col) == 0);
+                    // The first step goes to the nearest non-zero column below the start; after
+                    // that the walk repeats every track.Count steps. A track row that is all zero
+                    // leaves the column where it is.
+                    var track = new List<int>();
+                    for (int c = 0; c < SkyColumns; c++) if (ovl.U8(PlanetOrbit + i * SkyColumns + c) != 0) track.Add(c);
+                    if (track.Count > 0)
+                    {
+                        int k = track.Count - 1;
+                        while (k >= 0 && track[k] >= col) k--;
+                        if (k < 0) k = track.Count - 1;
+                        k = ((k - (steps - 1)) % track.Count + track.Count) % track.Count;
+                        col = track[k];
+                    }
                 }
                 bool shadowlord = false;
                 if (shadowlordTowns != null)
@@ -162,6 +171,9 @@
             }
             return stars;
         }
+
+        /// <summary>Day count in the night sky calendar of 13 months of 28 days.</summary>
+        private static int DayNumber(int year, int month, int day) => (year * 13 + month - 1) * 28 + day;
 
         /// <summary>The look of a worn item or of a party effect.</summary>
         public class Look
